An open world can have a location configured on its node that is not placed in the view. Today that location still counts: an optional one means the world can never be completed, and a required one means the exit button never appears, so the player is stuck.

Designers need a per-view setting that leaves such locations out of both decisions, off by default so that existing worlds behave as they do now. Other code should also be able to ask the view which configured locations are missing from it, whether or not the setting is on.

Two results decide how an open world can be left. HasVisitedAllLocations compares visitedLocationCounter with locationDictionary.Count, and requiredVisited compares requiredVisitedLocationCounter with the number of required entries in that same dictionary. The second result goes straight into exitButton.SetActive. Both right-hand sides are taken from what the node configures, not from what the view really offers the player.

That is the cause of the problem. The comment above the comparison already admits that a configuration with no scene location keeps the visit count below the dictionary size. A player cannot visit something that is not there, so the left side can never catch up with the right side. The code treats "not visited yet" and "impossible to visit" as the same state.

Take a node with three configurations, A required, B and C optional, where only A and B are in the locations list. After the player visits both, the visit counter is 2 and the dictionary holds 3, so HasVisitedAllLocations is false and stays false. The required comparison is 1 against 1, so the exit button does show. The player can leave, but the documented rule for the exit click still asks for confirmation and treats the visit as partial.

Now make C required as well. With A and B visited, the required counter is 1 while the dictionary contains 2 required entries. The comparison is false and exitButton.SetActive receives false on every pass, however often the player goes round. This is the worse case, because a small mismatch between the story data and the view takes away the exit button altogether.

I don't want to change the rule for everybody. A missing location can be a mistake that a designer wants to notice, and some worlds may even rely on the strict count to hold the exit back. So the choice becomes a serialized bool, ignoreUnplacedLocations, set to false by default. Views saved without the field keep that default, and the strict comparison remains in force for them.

The setting belongs on the view rather than in OpenWorldSettings. Whether a location is placed is a property of this view's own locations list, and the tooltip on settings describes that object as a store for data about the open world. Putting the switch beside the list it refers to also keeps it away from anything persisted. Dropping unplaced entries from locationDictionary itself would be shorter, but then the information about what is missing would be lost before anyone could ask for it.

For that reason I split the work in two. UpdateUnplacedLocationNames collects the LocationName of every entry in locations into a HashSet and records each dictionary key that is not in it. GetCountedConfigurations then returns either all configurations or, with the setting on, only those whose name was not recorded. Both comparisons read from the one resulting list, so completion and the exit button cannot disagree about which locations matter.

With the setting on, the first example gives a counted list of A and B: 2 equals 2, HasVisitedAllLocations becomes true, and the required comparison is still 1 against 1. In the second example the counted list again holds A and B, with only A required, so 1 equals 1 and the exit button appears. With the setting off, the list has all three entries and the results are the 2 against 3 and 1 against 2 of today.

One edge case deserves a deliberate answer: the setting is on and none of the configured locations is placed. The counted list is then empty, both comparisons are 0 against 0, and the world is complete with its exit available at once. That matches what an empty dictionary gives under the present comparison, and letting the player out of a world with nothing to visit is better than holding them there. If the same name appears twice in locations, the visit count could probably still overshoot; that is a separate matter and I leave the counters alone.

The missing names are exposed as UnplacedLocationNames, typed as IEnumerable of string so that the view does not offer it as a list to modify. They are recorded regardless of the setting, since the strict mode is precisely where somebody would want to know why a world refuses to complete. The list is cleared before each refill, so repeated initialization does not accumulate names, and Cleanup empties it next to the reset of HasVisitedAllLocations, so a closed view reports nothing left over from the previous world.

Two comments need to follow. The summary for the exit click says that leaving before every location is visited asks for confirmation, which is no longer the whole rule once some locations can be left out. The example above the comparison has to say that the shortfall applies only while unplaced locations are counted. Callers are otherwise unaffected: OpenWorldNode fetches this view through MenuManager and casts it to OpenWorldView, and the type and its existing public members keep their names and types. What does shift with the setting on is whatever reacts to completion, including the completed-visit tracking on exit, which then fires once all placed locations are visited.

Tests should pin down the A, B and C cases in both modes: optional C missing, required C missing, and all three placed, where the setting must make no difference. I would also check that an unvisited but placed required location still hides the exit with the setting on, because only absence may excuse a location. Finally, UnplacedLocationNames should contain just C after Initialize in either mode, contain it once after a second Initialize, and be empty after the view is hidden.

@@ -36,11 +36,29 @@
 		[Tooltip("The settings file we will use to store data about this open world.")]
 		private OpenWorldSettings settings;
 
+		[SerializeField]
+		[Tooltip("If enabled, configured locations that are missing from the locations list are not needed to unlock the exit or to complete this open world.")]
+		private bool ignoreUnplacedLocations = false;
+
+		private readonly List<string> unplacedLocationNames = new List<string>();
+
 		public List<OpenWorldLocation> Locations
 		{
 			get
 			{
 				return locations;
+			}
+		}
+
+		/// <summary>
+		/// Names of the configured locations that have no entry in the locations list. Filled by
+		/// Initialize and emptied by Cleanup, whether or not those locations are ignored.
+		/// </summary>
+		public IEnumerable<string> UnplacedLocationNames
+		{
+			get
+			{
+				return unplacedLocationNames;
 			}
 		}
 
@@ -68,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Leaving before every location is visited asks for confirmation. Stay does nothing, and
+		/// Leaving before every location is visited asks for confirmation. Unplaced locations are
+		/// left out of that rule when ignoreUnplacedLocations is set. Stay does nothing, and
 		/// Continue tracks the partial visit and then exits.
 		/// </summary>
 		private void HandleExitButtonClick(GameObject button)
@@ -165,9 +184,12 @@
 			// Example: three configurations, one of them required, all present in the scene. With
 			// two visited, including the required one, requiredVisited is true and the exit button
 			// shows, but HasVisitedAllLocations is false. A configuration with no scene location
-			// keeps the visit count below the dictionary size.
-			HasVisitedAllLocations = visitedLocationCounter == locationDictionary.Count;
-			bool requiredVisited = requiredVisitedLocationCounter == locationDictionary.Where(x => x.Value.IsRequired).Count();
+			// keeps the visit count below the number of counted configurations, unless
+			// ignoreUnplacedLocations leaves it out of them.
+			UpdateUnplacedLocationNames(locationDictionary);
+			List<OpenWorldLocationConfiguration> countedConfigurations = GetCountedConfigurations(locationDictionary);
+			HasVisitedAllLocations = visitedLocationCounter == countedConfigurations.Count;
+			bool requiredVisited = requiredVisitedLocationCounter == countedConfigurations.Where(x => x.IsRequired).Count();
 
 			exitButton.SetActive(requiredVisited);
 
@@ -195,6 +217,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the name of every configured location that no entry in the locations list carries.
+		/// </summary>
+		private void UpdateUnplacedLocationNames(Dictionary<string, OpenWorldLocationConfiguration> locationDictionary)
+		{
+			unplacedLocationNames.Clear();
+
+			HashSet<string> placedLocationNames = new HashSet<string>(locations.Select(x => x.LocationName));
+			foreach (string locationName in locationDictionary.Keys)
+			{
+				if (!placedLocationNames.Contains(locationName))
+				{
+					unplacedLocationNames.Add(locationName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the configurations that decide whether the exit unlocks and the world is complete.
+		/// Relies on the unplaced location names being up to date.
+		/// </summary>
+		private List<OpenWorldLocationConfiguration> GetCountedConfigurations(Dictionary<string, OpenWorldLocationConfiguration> locationDictionary)
+		{
+			if (!ignoreUnplacedLocations)
+			{
+				return locationDictionary.Values.ToList();
+			}
+
+			return locationDictionary
+				.Where(x => !unplacedLocationNames.Contains(x.Key))
+				.Select(x => x.Value)
+				.ToList();
+		}
+
 		private void Cleanup()
 		{
 			exitButton.SetActive(false);
@@ -202,6 +258,7 @@
 			{
 				location.ResetLocation();
 			}
+			unplacedLocationNames.Clear();
 			HasVisitedAllLocations = false;
 		}
 	}
